The log helper that most library tests rely on can only say that certain texts appear in order. It cannot say that a text must not appear between two of them, or after the last one. So tests cannot state that a disabled or canceled touch never selects B, that no zoom or rotation delta is reported once a gesture has finished, or that Q does not start before P is done. Expected texts should be able to mark a text as forbidden in the gap where it is listed. The helper itself should also get a test.

InOrder does two things today. It rejects any log holding a line that starts with "error:" or "exception:". Then it walks the expected texts with a cursor, at. For each text it calls FindIndex from at, asserts that a match exists, and moves at to one past that match. Other lines may sit between the matches. That is deliberate, because the jobs write far more than any one test wants to pin. The catch is that the helper only ever asserts presence, so everything a test wants to rule out has to be written by hand next to the call.

L1 shows this. It needs a separate Assert.Single to say that B is selected on release exactly once. Other claims of that kind cannot be written at all without counting indices by hand. Two examples are that nothing selects B while B.Disabled is true, and that a canceled touch leaves B unselected. The same goes for L2: "zoom finished" and "rotation finished" are required, but a delta reported after the finish would pass unnoticed. The prioritized-action check in L3 accepts "X after", "P after", "Q after" in order. It would still pass if Q had started before P ended, yet the comment above it says they run in the order they were added.

So I want a way to state absence inside the same ordered list, tied to a position in it. The marker I pick is a leading "!". A text such as "!Selectable B selected" means that no line from just after the previous match up to, but not including, the next match may contain "Selectable B selected". If the banned text is the last entry, or only bans follow the last match, the gap runs to the end of the log. A ban placed before the first positive text covers the log from its first line. This keeps the reading of the list linear. A reader can see exactly where each ban applies by its place between two required texts.

I considered an overload with a separate array of forbidden texts. It could only ban a text from the whole log, which is too coarse. "Selectable B selected on release" rightly appears earlier in L1, and the ban only makes sense after B is disabled. A separate helper that takes two anchors and a ban would work. But each call would repeat the anchor searches, and it would not share InOrder's cursor, so the anchors could bind to different occurrences than InOrder's chain does. Folding the bans into the existing walk avoids both problems.

To implement this, InOrder keeps a list of pending bans. When a text starts with "!", its remainder goes on the list and the loop continues without moving at. When a positive text is found at index found, a small helper checks every pending ban over the range from at to found. The range is found minus at lines long. The helper asserts that FindIndex over it returns a negative result, then clears the list. After the loop the same helper runs once more, from at to lines.Count, for trailing bans. FindIndex with a start of lines.Count and a count of zero is legal, so a final empty gap is fine. The failure message follows the existing one: it names the text, the line where it was hit and the bounds of the gap, and prints the whole log.

The matched lines are not part of any gap, since the range stops before found and the next one starts at found plus one. That matters for L1. The anchor "B selected False; B.Disabled = false" does not contain "Selectable B selected", but a looser ban might hit an anchor, and excluding anchors keeps the meaning simple. Because FindIndex takes the first match, each gap is the shortest possible one. A ban therefore never reaches past the first occurrence of the next text.

A bare "!" would ban the empty string, and every line contains that, so the assertion would fail whenever its gap holds any line, in a confusing way. I treat it as a mistake in the test and throw ArgumentException. No expected text in the file starts with "!" today, so no existing call changes meaning. I do not add an escape for a literal leading "!". If one is ever needed, the text can be shortened by its first character, since matching uses Contains.

Here is a concrete case. Take the log "one", "two", "three", "two" and the expected texts "one", "!two", "three". Today "one" is found at 0 and at becomes 1. Then "!two" is searched literally and nothing matches, so the test fails with "no \"!two\" after line 1". With the new reading, "one" is found at 0 and "two" is queued as a ban. "three" is found at 2, and the gap from 1 to 2 holds "two" at line 1, so the check fails there. That is the intended result.

Now take the same log with "two", "!one", "three". The first "two" matches at 1 and at becomes 2, and "three" matches at 2. The gap from 2 to 2 is empty, so the ban passes even though "one" sits at line 0. A ban covers only its own gap. With "three", "!two", the match is at 2 and the trailing gap from 3 to 4 holds the second "two", so it fails. "three", "!one" passes over the same gap.

Those four cases, plus the bare "!" case, go into a new test of the helper itself. The new checks in the job tests are only as strong as the helper, so the helper deserves its own test. I expect failures as Xunit.Sdk.XunitException, which is what a failing Assert.True or Assert.DoesNotContain throws. I name the type in full rather than adding a using.

I apply the marker in L1, L2 and L3 (the prioritized part). In L1, I ban "Selectable B selected" between "Selectable B highlight off" and "B selected False; B.Disabled = false", which is the stretch where B is disabled. I ban it again between "TTouch 0 canceled" and "B selected False", because a canceled touch should not select. The Assert.Single that follows stays as it is. In L2, I ban "zoom delta" between "zoom finished" and "rotation finished", and both "zoom delta" and "rotation delta" after "rotation finished". I leave rotation deltas allowed before the rotation finishes. In L3, "!Q before" between "X after" and "P after" states that Q does not begin until P has ended, and I extend the comment there to say so.

No existing expectation is dropped or loosened. Every positive text stays in its place, so the cursor moves exactly as before and every present assertion still runs. The error-line check stays first. The header comment at the top of the file describes InOrder, so it gains a sentence about the marker, and the comment on InOrder says what a "!" text means and where its gap runs.

@@ -3,7 +3,8 @@
  * scene and returns its log lines, and then call single types directly. InOrder checks a log for
  * expected texts in sequence and for the absence of engine errors. Other tests load a scene or
  * open the actions job, advance it with Scene.Frames or Scene.Seconds, and read the log with
- * Scene.Done.
+ * Scene.Done. An InOrder text starting with "!" is one that must not appear between the texts
+ * on either side of it, or after the last one when it comes at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,48 @@
     /// </summary>
     public class LibraryTests
     {
-        // Lines holding these texts in this order, and no engine error.
+        // Lines holding these texts in this order, and no engine error. A text starting with "!"
+        // names one that no line may hold from just past the previous match up to the next one,
+        // or up to the end of the log when no text follows it.
         static void InOrder(List<string> lines, params string[] expected)
         {
             // A line starting with "error:" or "exception:" fails the test even when every
             // expected text is present.
             Assert.DoesNotContain(lines, l => l.StartsWith("error:") || l.StartsWith("exception:"));
             int at = 0;
+            var banned = new List<string>();
             foreach (string line in expected)
             {
+                if (line.StartsWith("!"))
+                {
+                    // A bare "!" would ban every line, so it is a mistake in the test.
+                    if (line.Length == 1)
+                        throw new ArgumentException("\"!\" names no text to ban");
+                    banned.Add(line.Substring(1));
+                    continue;
+                }
                 // Each search starts just past the previous match, so the texts must appear in
                 // this order, though other lines may sit between them. On failure the message
                 // prints the whole log.
                 int found = lines.FindIndex(at, l => l.Contains(line));
                 Assert.True(found >= 0, "no \"" + line + "\" after line " + at + " in:\n" + string.Join("\n", lines));
+                Absent(lines, banned, at, found);
                 at = found + 1;
             }
+            Absent(lines, banned, at, lines.Count);
+        }
+
+        // No line from index from up to, but not including, index to holds a banned text. Each
+        // ban covers one gap, so the list is emptied once it is checked.
+        static void Absent(List<string> lines, List<string> banned, int from, int to)
+        {
+            foreach (string text in banned)
+            {
+                int hit = lines.FindIndex(from, to - from, l => l.Contains(text));
+                Assert.True(hit < 0, "\"" + text + "\" at line " + hit + ", between lines " + from + " and " + to
+                    + " in:\n" + string.Join("\n", lines));
+            }
+            banned.Clear();
         }
 
         [Fact]
@@ -46,8 +73,10 @@
             InOrder(lines, "Selectable A selected on press", "TTouch 0 began at (760.00, 540.00)",
                 "TTouch 0 moved to (772.00, 545.00), dragged True, angle 22.62", "Selectable A deselected on press",
                 "Selectable B highlight on", "Selectable B highlight off", "Selectable B highlight on", "Selectable B selected on release",
-                "B.Disabled = true", "Selectable B highlight off", "B selected False; B.Disabled = false",
-                "TTouch 0 canceled", "B selected False", "A selected True; A.Deselect()", "Selectable A deselected by code");
+                "B.Disabled = true", "Selectable B highlight off", "!Selectable B selected", "B selected False; B.Disabled = false",
+                "TTouch 0 canceled", "!Selectable B selected", "B selected False", "A selected True; A.Deselect()",
+                "Selectable A deselected by code");
+            // Neither the disabled B nor the canceled touch selects B.
             // B's highlight goes on, off and on again, yet release selects it exactly once.
             Assert.Single(lines, "Selectable B selected on release");
         }
@@ -55,8 +84,10 @@
         [Fact]
         public void L2_ZoomAndRotationReportTheirDeltas()
         {
+            // Once a gesture has finished it reports no more deltas.
             InOrder(TwoFingersJob.Run(), "zoom activated", "rotation activated", "zoom progress started", "zoom delta 30.00",
-                "rotation progress started", "rotation delta 0.00", "zoom delta 0.00", "rotation delta 36.87", "zoom finished", "rotation finished");
+                "rotation progress started", "rotation delta 0.00", "zoom delta 0.00", "rotation delta 36.87", "zoom finished",
+                "!zoom delta", "rotation finished", "!zoom delta", "!rotation delta");
         }
 
         [Fact]
@@ -68,14 +99,14 @@
                 "ExecutedAction told of 12 steps, ready True");
 
             // Prioritized actions added on the end of X run right after it, in the order they were
-            // added: P, then Q.
+            // added: P, then Q. Q does not begin before P is done.
             ActionsJob.Open();
             var x = new Step("X", 1);
             x.AddPrioritizedActionOnEnd(new Step("P", 0));
             x.AddPrioritizedActionOnEnd(new Step("Q", 0));
             valdetix.Ctrl.GameCtrl.Push(x);
             Scene.Frames(3);
-            InOrder(Scene.Done(), "X after", "P after", "Q after");
+            InOrder(Scene.Done(), "X after", "!Q before", "P after", "Q after");
         }
 
         [Fact]
@@ -217,5 +248,21 @@
                 "frame 5: C coroutine starts", "frame 7: C coroutine ends", "frame 7: E before", "frame 7: E after" },
                 Scene.Done().Where(l => l.Contains("coroutine s") || l.Contains("coroutine e") || l.Contains(": E ")));
         }
+
+        [Fact]
+        public void InOrderBansATextOnlyInItsOwnGap()
+        {
+            var lines = new List<string> { "one", "two", "three", "two" };
+            // "two" sits between "one" and "three", so banning it there fails.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(lines, "one", "!two", "three"));
+            // The ban covers its own gap alone: "one" at line 0 lies before the match of "two",
+            // and nothing lies between "two" and "three".
+            InOrder(lines, "two", "!one", "three");
+            // A ban at the end reaches the last line, where the second "two" is.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(lines, "three", "!two"));
+            InOrder(lines, "three", "!one");
+            // A bare "!" names nothing and is refused.
+            Assert.Throws<ArgumentException>(() => InOrder(lines, "one", "!"));
+        }
     }
 }
